The GFP client receive page handles missing data unevenly. Without a configuration to read, its group box is hidden and the statistics box takes its place. If a statistics or link-loss interface is missing, its box stays with nothing read into it; if the interface is there but empty, loading the page fails.

Show only the groups that have something to read, with no gap before those that remain. While the page is open, a group, configuration included, should disappear when its data goes away and return when it comes back. A fully supplied page, and one lacking only configuration, should look as today.

The page reads three instrument interfaces in Page_Load: the configuration, the discarded-frame statistic and the external Ethernet statistic that carries the link-loss alarm. Only the configuration has a plan for absence. Its setup sits in a try, and the NullReferenceException catch hides m_gbConfiguration and moves m_gbStatistics to its position, (4, 20) according to the comment there. The two statistics have nothing comparable.

There are two kinds of absence. A request can return null, and then the null check skips both the subscription and the first paint, so the group box stays on the page with nothing read into it. For an alarm display that is a poor answer, because a user can take an unfilled link-loss group for a quiet link. The page should not suggest a reading it never made.

The other kind is an interface object that exists while its InterfaceInstance is null, or is not of the expected type so that the as cast gives null. setStatistic then calls statistic.GetCounter on null and throws. In Page_Load those calls sit after the try has ended, so the exception leaves the method. If the discarded-frame statistic is the empty one, the external Ethernet statistic is never subscribed or painted either, although it may be perfectly good.

The notification handlers show that an instance can be missing later as well. Each catches NullReferenceException and does nothing, and the comment in the configuration handler says this leaves the previous values showing. The opposite direction fails too: once Page_Load has given up on the configuration, it has released the interface and detached the handler, so the group cannot return for as long as the page lives.

The handlers already hold most of what I need: re-read the interface, paint the controls, treat NullReferenceException as nothing to read. I let them also record the outcome, true after a successful paint and false in the catch. Page_Load then subscribes each non-null interface and calls the same handler for the first paint. One path for both moments means the load and a later notification cannot disagree about what counts as missing.

A null interface field needs no separate branch in that scheme. The handler dereferences the field inside its try, so a failed request ends in the same catch as an empty instance. I considered keeping the null checks around the first paint and hiding the box in an else, but that gives two places which decide the same thing. The null check stays only around the subscription, which is outside any try.

The configuration request also moves out of its try. The two statistic requests already run unprotected with the same arguments apart from the path, so this one should need no more care than they do. What the old catch really absorbs is a null result or a null instance, and both are still covered. The interface is now kept even when it is empty, because its notification is what can bring the group back. Dispose should then treat it as it would on a supplied page, since the field is simply not null.

The layout needs a rule rather than a single move. With the configuration missing, the statistics box takes its place and the alarm box stays put, exactly as now. If the statistics are missing too, the alarm box takes that place instead. With the configuration present and only the alarm missing, the statistics box moves into the alarm box's position. With only the statistics missing, nothing has to move. I prefer this to plain left-to-right packing, which would put the alarm box first on a page lacking only configuration and so change a view that works.

Boxes must also be able to return, so their starting positions have to be remembered. I take the locations of the alarm and statistics boxes in Page_Load after the base load and before any paint, when nothing here has moved them. The configuration box never moves, so its own Location serves as the first position. Computing each arrangement from these starting points, and not from the current ones, makes the result independent of the order in which groups come and go.

I keep three boolean fields instead of asking the boxes through Visible. In Windows Forms that getter also reports false when a parent is hidden, so a page on an unselected tab would seem to have lost every group. The flags start true, matching boxes that begin on show, and setAvailable rearranges only when a flag changes. An ordinary notification therefore sets no Visible or Location at all, which avoids needless layout work and leaves a fully supplied page untouched.

Some cases by value. With all three supplied, every handler reports true against a flag that is already true, and no box moves, as today. With only the configuration request returning null, today's catch puts m_gbStatistics at (4, 20); under the new rule the flag turns false, and the statistics box gets m_gbConfiguration.Location, the same point. With only the external Ethernet statistic null, today its box stays in view unpainted; now it is hidden and the statistics box sits at m_alarmHome. With the discarded-frame interface present but its instance null, today Page_Load throws; now the load finishes, the statistics box is hidden and the link-loss group is still read.

A read can also fail halfway, for instance if GetAlarm returns null. The same catch takes it and the group is hidden, so a half-painted group is not shown. This does change what a user sees during a session: where old values used to remain after the instance went away, the group now disappears. I think that is right for a measurement page, since stale numbers look current. If all three are missing, all three boxes are hidden, which is an honest picture.

Existing use is unaffected. The page inventory builds the page with a folder and a position index, and the measurement tests open it by type; no constructor or accessible member changes for either. Comments do need mending: the file header, the note on the configuration field about the catch block, the one claiming that every later use checks the statistic field for null, and the handler comment about previous values.

A test should pin the visibility and location of the three boxes for each combination of present and missing interfaces, with the configuration-only case held to the present layout. It should also load a page whose statistic instance is null and expect no exception. The most valuable one takes an instance away, raises the notification, restores it and raises it again, then expects the starting positions and fresh values. Whether the demo application can produce an empty instance still has to be checked; a small stand-in for the interface may be needed.

@@ -4,8 +4,9 @@
  * seconds. Page_Load requests three instrument interfaces by paths under the page's own path,
  * subscribes to their change notifications and paints the first values. After that, each
  * notification handler re-reads its interface and repaints only its own controls. Dispose detaches
- * the handlers and releases the interfaces. If the configuration interface cannot be set up, its
- * group box is hidden and the statistics box takes its place.
+ * the handlers and releases the interfaces. A group box whose interface has nothing to read is
+ * hidden and the remaining boxes close the gap; it returns when a later notification finds
+ * something to read.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,8 @@
 		protected SuiTextBox8100 m_tbDiscardedFrames;
 		private SuiTextBox8100 m_tbSignalRate;
 		/// <summary>
-		/// Held from Page_Load until Dispose; null when the request failed or was undone in
-		/// Page_Load's catch block.
+		/// Held from Page_Load until Dispose, even while it has no instance to read; null only when
+		/// the request returned nothing.
 		/// </summary>
 		private InstrumentInterface m_externalEthernetConfigurationRx = null;
 
@@ -49,11 +50,25 @@
 		protected SuiLabel8100 m_lblAlarmAnalysisC;
 		protected SuiLabel8100 m_lblAlarmAnalysisH;
 		/// <summary>
-		/// Source of the discarded-frame counter; stays null if the request returned nothing, and
-		/// every later use checks for that.
+		/// Source of the discarded-frame counter; stays null if the request returned nothing, in
+		/// which case the statistics box is hidden.
 		/// </summary>
 		private InstrumentInterface m_gfpFAdapterStatisticRx = null;
 		private InstrumentInterface m_externalEthernetStatisticRx = null;
+
+		/// <summary>
+		/// True while the matching interface gives something to show. All start true because the
+		/// designer layout shows all three group boxes.
+		/// </summary>
+		private bool m_configurationAvailable = true;
+		private bool m_statisticAvailable = true;
+		private bool m_linkLossAvailable = true;
+		/// <summary>
+		/// Starting positions of the two movable group boxes, taken in Page_Load before any box
+		/// is moved.
+		/// </summary>
+		private Point m_alarmHome;
+		private Point m_statisticsHome;
 
 		/// <summary>
 		/// Parameterless constructor for the Windows Forms designer; it passes nothing to the base
@@ -307,47 +322,32 @@
 			// comes from the base page.
 			base.Page_Load (sender, e);
 
-			// Both statistic requests sit outside the try; a null result is handled by the checks
-			// further down rather than by the catch.
+			m_alarmHome = m_gbAlarmAnalysis.Location;
+			m_statisticsHome = m_gbStatistics.Location;
+
+			// A request may return null; the checks below then skip only the subscription.
 			m_gfpFAdapterStatisticRx = InstrumentInterface.Request(((Application8100)SuiBase.Instance).InstrumentInstance, PageInfo.PagePath + "Statistic");
 			m_externalEthernetStatisticRx = InstrumentInterface.Request(((Application8100)SuiBase.Instance).InstrumentInstance, PageInfo.PagePath + "ExternalEthernet/Statistic");
-
-			try 
-			{
-				// The path is the page path with "ExternalEthernet/Configuration" appended; the
-				// two statistic paths above follow the same scheme.
-				m_externalEthernetConfigurationRx = InstrumentInterface.Request(((Application8100)SuiBase.Instance).InstrumentInstance, PageInfo.PagePath + "ExternalEthernet/Configuration");
+			m_externalEthernetConfigurationRx = InstrumentInterface.Request(((Application8100)SuiBase.Instance).InstrumentInstance, PageInfo.PagePath + "ExternalEthernet/Configuration");
+
+			// The first paint goes through the notification handlers, so a missing interface or
+			// instance is treated the same way on load as it is later.
+			if (m_externalEthernetConfigurationRx != null)
+			{
 				m_externalEthernetConfigurationRx.NotifyObjectChanged += new EventHandler(m_externalEthernetConfigurationRx_NotifyObjectChanged);
-				// A null interface instance makes setConfiguration throw NullReferenceException,
-				// which the catch treats as "no configuration available".
-				updateConfiguration(m_externalEthernetConfigurationRx.InterfaceInstance as IExternalEthernetConfigurationRx);
-			}
-			catch (NullReferenceException)
-			{
-				// Undoes whatever part of the setup succeeded before the exception, so Dispose
-				// later skips this interface.
-				if (m_externalEthernetConfigurationRx != null)
-				{
-					InstrumentInterface.Release(m_externalEthernetConfigurationRx);
-					m_externalEthernetConfigurationRx.NotifyObjectChanged -= new EventHandler(m_externalEthernetConfigurationRx_NotifyObjectChanged);
-					m_externalEthernetConfigurationRx = null;
-				}
-				m_gbConfiguration.Visible = false;
-				// The statistics box moves to the configuration box's position, (4, 20), so no gap
-				// is left where the hidden box was.
-				m_gbStatistics.Location = m_gbConfiguration.Location;
-			}
+			}
+			m_externalEthernetConfigurationRx_NotifyObjectChanged(this, EventArgs.Empty);
 			// Statistic
 			if (m_gfpFAdapterStatisticRx != null)
 			{
 				m_gfpFAdapterStatisticRx.NotifyObjectChanged += new EventHandler(m_gfpFAdapterStatisticRx_NotifyObjectChanged);
-				updateStatistic(m_gfpFAdapterStatisticRx.InterfaceInstance as IGfpFAdapterStatisticRx);
-			}
+			}
+			m_gfpFAdapterStatisticRx_NotifyObjectChanged(this, EventArgs.Empty);
 			if (m_externalEthernetStatisticRx != null)
 			{
 				m_externalEthernetStatisticRx.NotifyObjectChanged += new EventHandler(m_externalEthernetStatisticRx_NotifyObjectChanged);
-				updateExternalEthernetStatistic(m_externalEthernetStatisticRx.InterfaceInstance as IExternalEthernetStatisticRx);
-			}
+			}
+			m_externalEthernetStatisticRx_NotifyObjectChanged(this, EventArgs.Empty);
 		}
 		private void loadConfiguration(IExternalEthernetConfigurationRx configuration)
 		{
@@ -386,6 +386,10 @@
 			setControlsStates(configuration.GetMemberState("SignalInterface"), m_cbInterface, m_lblInterface);
 		}
 
+		/// <summary>
+		/// Has no null check: a null statistic throws here, and the notification handler hides the
+		/// alarm box in response.
+		/// </summary>
 		private void setExternalEthernetStatisticRx(IExternalEthernetStatisticRx statistic)
 		{
 			// Only the link-loss alarm is read; the seconds count and both LEDs come from the same
@@ -400,6 +404,10 @@
 				m_lblAlarmLinkLoss);
 		}
 
+		/// <summary>
+		/// Has no null check: a null statistic throws here, and the notification handler hides the
+		/// statistics box in response.
+		/// </summary>
 		private void setStatistic(IGfpFAdapterStatisticRx statistic)
 		{
 			ICounter counter = statistic.GetCounter(EGfpFAdapterCounterTypeRx.GFP_COUNTER_DISCARDED_FRAME);
@@ -430,6 +438,48 @@
 			setExternalEthernetStatisticRx(statistic);
 		}
 
+		/// <summary>
+		/// Records whether a group has something to show and rearranges the boxes only when that
+		/// has changed.
+		/// </summary>
+		private void setAvailable(ref bool current, bool available)
+		{
+			if (current != available)
+			{
+				current = available;
+				arrangeGroups();
+			}
+		}
+
+		/// <summary>
+		/// Shows the groups that have something to read and closes the gaps left by the others.
+		/// Always works from the starting positions, so the order of changes does not matter.
+		/// </summary>
+		private void arrangeGroups()
+		{
+			Point alarmLocation = m_alarmHome;
+			Point statisticsLocation = m_statisticsHome;
+
+			if (!m_configurationAvailable)
+			{
+				// The statistics box is the first choice for the configuration box's place.
+				if (m_statisticAvailable)
+					statisticsLocation = m_gbConfiguration.Location;
+				else
+					alarmLocation = m_gbConfiguration.Location;
+			}
+			else if (!m_linkLossAvailable)
+			{
+				statisticsLocation = m_alarmHome;
+			}
+
+			m_gbAlarmAnalysis.Location = alarmLocation;
+			m_gbStatistics.Location = statisticsLocation;
+			m_gbConfiguration.Visible = m_configurationAvailable;
+			m_gbAlarmAnalysis.Visible = m_linkLossAvailable;
+			m_gbStatistics.Visible = m_statisticAvailable;
+		}
+
 		private void m_externalEthernetConfigurationRx_NotifyObjectChanged(object sender, EventArgs e)
 		{
 			try 
@@ -438,13 +488,15 @@
 				// controls are not touched.
 				if (!IsDisposed)
 				{
-					// The exception is swallowed so that a missing instance leaves the controls
-					// showing their previous values instead of failing the notifying code.
+					// A missing interface or instance throws NullReferenceException, which hides
+					// the group box instead of failing the notifying code.
 					updateConfiguration(m_externalEthernetConfigurationRx.InterfaceInstance as IExternalEthernetConfigurationRx);
+					setAvailable(ref m_configurationAvailable, true);
 				}
 			}
 			catch (NullReferenceException)
 			{
+				setAvailable(ref m_configurationAvailable, false);
 			}
 		}
 		private void m_gfpFAdapterStatisticRx_NotifyObjectChanged(object sender, EventArgs e)
@@ -456,10 +508,12 @@
 					// Repaints only the discarded-frame controls; the other groups refresh on
 					// their own notifications.
 					updateStatistic(m_gfpFAdapterStatisticRx.InterfaceInstance as IGfpFAdapterStatisticRx);
+					setAvailable(ref m_statisticAvailable, true);
 				}
 			}
 			catch (NullReferenceException)
 			{
+				setAvailable(ref m_statisticAvailable, false);
 			}
 		}
 		private void m_externalEthernetStatisticRx_NotifyObjectChanged(object sender, EventArgs e)
@@ -471,10 +525,12 @@
 					// Repaints only the link-loss controls, following the same disposal guard and
 					// exception rule as the other two handlers.
 					updateExternalEthernetStatistic(m_externalEthernetStatisticRx.InterfaceInstance as IExternalEthernetStatisticRx);
+					setAvailable(ref m_linkLossAvailable, true);
 				}
 			}
 			catch (NullReferenceException)
 			{
+				setAvailable(ref m_linkLossAvailable, false);
 			}
 		}
 		/// <summary>
